The horizontal layout loop in HorizontalStackPanel is hard to follow. It keeps the next child's absolute X, subtracts the panel origin to get a width, then adds the origin back for the next position. The arithmetic should read as a plain offset from the panel's left edge. Layout results must stay the same.

Today `UpdateCommandPreviewCore` starts `nextX` at `ActualPosition.X`, which is an absolute coordinate. For each child it places the child at `nextX`. It then computes `maximumWidth = nextX - ActualPosition.X + control.Size.X` and sets `nextX = maximumWidth + ActualPosition.X + Gap`. So every iteration removes the origin and adds it straight back. The value that matters is the distance from the panel's left edge, but it is only ever stored with the origin mixed in. That round trip makes a reader check twice that the width really is relative and the position really is absolute.

I want to track that distance directly in a local that starts at 0. The child is placed at `ActualPosition.X + offsetX`. The width is `offsetX + control.Size.X`, and the next offset is that width plus `Gap`. With this, the origin appears in exactly one place, where the position is built. An alternative is to keep absolute coordinates and compute the width only once after the loop. That would need the last child's right edge carried out of the loop, which is no clearer than what exists now. Keeping `maximumWidth` updated per child leaves the sizing line after the loop untouched.

Example: `ActualPosition.X` 10, `Gap` 5, widths 20 and 30. Old lines: `nextX` 10 places the first child at 10, width 20, `nextX` 35. The second child goes at 35, width 35 − 10 + 30 = 55. New lines: offset 0 places the first child at 10, width 20, offset 25. The second child goes at 10 + 25 = 35, width 25 + 30 = 55. With no measurable children, the loop never runs and the width stays 0 either way. A NaN width, if `Measurement.IsInvalid` lets one through, probably propagates the same way in both forms. The only possible difference is in the last bits of floating-point rounding for large origins, and the new form avoids the subtract-then-add step.

The example comment inside the loop stays true, but I reword it so it also says what the offset means. A test should pin the example above: children at 10 and 35, panel size 55 wide. It should also check a non-zero `ActualPosition.Y` carried into every child's position.

@@ -55,7 +55,7 @@
         protected override void UpdateCommandPreviewCore(object sender, PreviewExecutedEventArgs<GameTime> eventArguments)
         {
             var maximumWidth = 0f;
-            var nextX = ActualPosition.X;
+            var offsetX = 0f;
             var maximumHeight = 0f;
 
             // Children whose Size Measurement reports as invalid are skipped. They are not
@@ -69,12 +69,12 @@
                     maximumHeight = Math.Max(control.Size.Y, maximumHeight);
                 }
 
-                // Example: ActualPosition.X 10, Gap 5, widths 20 and 30. The first child is placed
-                // at 10 and the second at 35, and the width becomes 55. No gap is added after the
-                // last child.
-                control.Position = new Microsoft.Xna.Framework.Vector2(nextX, ActualPosition.Y);
-                maximumWidth = nextX - ActualPosition.X + control.Size.X;
-                nextX = maximumWidth + ActualPosition.X + Gap;
+                // offsetX is the distance from the panel's left edge to this child. Example:
+                // ActualPosition.X 10, Gap 5, widths 20 and 30. The first child is placed at 10 and
+                // the second at 35, and the width becomes 55. No gap is added after the last child.
+                control.Position = new Microsoft.Xna.Framework.Vector2(ActualPosition.X + offsetX, ActualPosition.Y);
+                maximumWidth = offsetX + control.Size.X;
+                offsetX = maximumWidth + Gap;
             }
 
             // The panel takes the size of its content. With no measurable children, that size is 0
